On the 1099-PATR form, the automatic fill works only when the recipient ZIP is entered as five characters and the payer number as nine. A recipient ZIP+4 such as 12345-6789, or a payer number written as 12-3456789, fills nothing, and the user must type the details by hand.

Please make both lookups accept these forms, including a ZIP+4 without its hyphen. The typed text should stay as entered, and entries that work today must keep working. A hyphenated payer number with no match should set mblnIsUpdate, as an unhyphenated one does.

Both fills are gated on an exact length. AutoPullReceipientStAndCity needs txtF1099PatrRecipZip.Text.Length to be 5, and AutoPullEmployerDet needs the trimmed payer number to be 9 characters long. Those are the bare forms of the two numbers, but people also write a ZIP with its four-digit extension and a payer number with a hyphen after the second digit. Such an entry fails the length test, so the method ends without asking BraneNo for anything, and nothing tells the user why the fields stay empty.

With 12345-6789 in the ZIP box, the length is 10, the first condition is false and AutoPopulateByZipCode is never called. I want that entry to be reduced to 123456789 and then to 12345, so that the lookup runs with the same argument as a plain five-digit entry. With 12-3456789 as the payer number, the trimmed length is also 10 and the lookup is skipped. It should become 123456789 and go to AutoPopulateByEin. Only nine-character values reach that lookup today, so the unhyphenated form is probably the one its data is keyed on, but I should check that against real records.

Both cases need the same step, which is to turn a ten-character value with a hyphen at a known position into nine digits. One private helper, GetNineDigits, can do this with the hyphen position as a parameter: 5 for the ZIP and 2 for the payer number. It returns an empty string for anything that is not nine digits. Replacing every hyphen with nothing would be shorter, but it would also accept misplaced hyphens such as 1-23456789, which is more likely a typing mistake than a format. I compare characters with '0' and '9' directly instead of relying on BraneNo.IsNumeric, because I do not know whether that function tolerates signs or decimal points in a longer string.

Entries that already pass have to reach the lookups unchanged, so the helper runs only when the present length test fails. ZIP text of exactly five characters is still trimmed and given to IsNumeric, and a nine-character payer number still goes through with no digit check, as the existing comment says. The one small difference is that five spaces, which trim to an empty string, are now rejected before IsNumeric is asked. A five-digit ZIP followed by a space has length 6 and is skipped today. It stays skipped, because the helper finds no nine digits in it.

The test on cboF1099PatrRecipState.SelectedIndex stays in the condition, so a ZIP+4 is skipped in the same state selection as a short ZIP. When a row is found for a ZIP+4, the recipient city is overwritten, exactly as it is for five digits. The payer branch has a further effect: mblnIsUpdate becomes true when the lookup returns no rows, so a hyphenated number that matches nothing now sets it too. That is the right result, since it is the same number in another notation.

Neither method writes to the box it reads from, so the user keeps the hyphen on screen. Both methods keep their names and remain parameterless, so the form's event code that calls them needs no change. What I still have to check is whether the two input controls allow ten characters, because a maximum length or an input mask set elsewhere could stop the longer forms from being typed. The comments that describe the accepted input also need to mention the new forms.

A test should pin down that 12345, 12345-6789 and 123456789 all look up 12345, while 1234-56789 and 12345-67A9 look up nothing. For the payer, 123456789 and 12-3456789 should produce the same lookup argument, and 1-23456789 should produce no lookup and leave mblnIsUpdate alone. A hyphenated payer number with no matching row should set the flag. A nine-character payer number that contains a letter should still be looked up, because that is accepted now.

@@ -1,7 +1,7 @@
 /*
- * Fills recipient city and state from a five-digit numeric ZIP, and payer name and address from a
- * nine-character payer number. Each method asks BraneNo for a lookup table and copies its first
- * row into the form's controls.
+ * Fills recipient city and state from a five-digit numeric ZIP or a ZIP+4, and payer name and
+ * address from a nine-character payer number, which may also be typed as 12-3456789. Each method
+ * asks BraneNo for a lookup table and copies its first row into the form's controls.
  */
 using System;
 using System.Drawing;
@@ -18,11 +18,23 @@
     {
         private void AutoPullReceipientStAndCity()
         {
+            // Text of any length other than five must be a ZIP+4, with or without its hyphen. Only
+            // its first five digits are looked up.
+            string strZip = txtF1099PatrRecipZip.Text.Trim();
+            if (txtF1099PatrRecipZip.Text.Length != 5)
+            {
+                strZip = GetNineDigits(strZip, 5);
+                if (strZip.Length == 9)
+                {
+                    strZip = strZip.Substring(0, 5);
+                }
+            }
+
             // IsNumeric must return 1, so a five-character ZIP like 1234A fails here. The fill is
             // skipped when the state combo's selected index is 1.
-            if (txtF1099PatrRecipZip.Text.Length == 5 && BraneNo.IsNumeric(txtF1099PatrRecipZip.Text.Trim()) == 1 && cboF1099PatrRecipState.SelectedIndex != 1)
+            if (strZip.Length > 0 && BraneNo.IsNumeric(strZip) == 1 && cboF1099PatrRecipState.SelectedIndex != 1)
             {
-                DataTable dtCity = BraneNo.AutoPopulateByZipCode(txtF1099PatrRecipZip.Text.Trim());
+                DataTable dtCity = BraneNo.AutoPopulateByZipCode(strZip);
                 if (dtCity.Rows.Count > 0)
                 {
                     txtF1099PatrRecipCity.Text = dtCity.Rows[0]["city"].ToString();
@@ -40,11 +52,17 @@
 
         private void AutoPullEmployerDet()
         {
-            // Length is checked after trimming, so surrounding spaces don't block the lookup, and
-            // no numeric check is made.
-            if (txtF1099PatrPayerIn.Text.Trim().Length == 9)
+            // Length is checked after trimming, so surrounding spaces don't block the lookup. No
+            // numeric check is made on nine characters; any other length must be like 12-3456789.
+            string strPayerIn = txtF1099PatrPayerIn.Text.Trim();
+            if (strPayerIn.Length != 9)
             {
-                DataTable dtEr = BraneNo.AutoPopulateByEin(txtF1099PatrPayerIn.Text.Trim());
+                strPayerIn = GetNineDigits(strPayerIn, 2);
+            }
+
+            if (strPayerIn.Length == 9)
+            {
+                DataTable dtEr = BraneNo.AutoPopulateByEin(strPayerIn);
                 if (dtEr.Rows.Count > 0)
                 {
                     txtF1099PatrPayerName.Text = dtEr.Rows[0]["Emp_Name"].ToString().Trim();
@@ -62,5 +80,30 @@
                 }
             }
         }
+
+        // Returns the nine digits of strNumber, leaving out a hyphen at index intHyphenPos, or an
+        // empty string when strNumber has any other form.
+        private static string GetNineDigits(string strNumber, int intHyphenPos)
+        {
+            string strDigits = strNumber;
+            if (strDigits.Length == 10 && strDigits[intHyphenPos] == '-')
+            {
+                strDigits = strDigits.Remove(intHyphenPos, 1);
+            }
+
+            if (strDigits.Length != 9)
+            {
+                return "";
+            }
+
+            foreach (char chrDigit in strDigits)
+            {
+                if (chrDigit < '0' || chrDigit > '9')
+                {
+                    return "";
+                }
+            }
+            return strDigits;
+        }
     }
 }
